AdminParameters.Builder accepts any number cast to ServiceIdentificationType. Build only checks that a service identification was set, so a value that is no member of the enum ends up in a finished AdminParameters object and surfaces, if at all, somewhere in the protocol code, far from the mistake.

Build should refuse such a value with an ArgumentException that states the offending value, just as it already refuses a missing one. An AdminParameters object should only ever carry a service identification that Build has checked. Valid requests, the existing messages and the order of the checks must stay as they are.

Build is the one gate between what a caller puts into the builder and an AdminParameters object. For the service identification that gate asks a single question: does the nullable field have a value. It never asks whether the value means anything. In C# an enum variable can hold any number of its underlying type, so a cast such as (ServiceIdentificationType)999 compiles, sets the field and satisfies HasValue.

Take a builder with EcrId "ECR1" and ServiceIdentification (ServiceIdentificationType)999, assuming no member has that number. Today ValidateEcrId passes, ValidateServiceIdentification passes because HasValue is true, and the constructor copies 999 through builder.serviceIdentification.Value. The caller gets a normal looking object whose ServiceIdentification is 999. Such a number can easily come from a till configuration or an integer menu code that is cast without a check.

What happens afterwards is outside this class. The request creators pass parameters.ServiceIdentification through a ToServiceIdentification mapping, and the result creator copies the same property into the result. How that mapping treats a number it does not know still has to be checked; it probably either throws deep inside the protocol code or picks something the caller did not ask for. Neither is a good place to learn that an argument was wrong, and the builder knows enough to say so at once.

So the check belongs in Build, next to the one for a missing value. I use System.Enum.IsDefined with the enum type and the candidate. That keeps the rule tied to the enum itself: a member added later is accepted without touching the builder. A hand-written switch over the members would repeat the list here and would reject new members until somebody remembered to extend it.

I considered throwing from the ServiceIdentification setter instead. That would fail one call earlier, but it would break the division the builder already has, where setters only store and Build judges. It would also reject a builder whose first value is bad and whose second call replaces it with a good one, which works today. With the check in Build only the final state counts, so I leave the setter body alone and say in its documentation when the value is judged.

The second half of the weakness is how the checked value travels. The constructor takes the whole builder and reads the raw fields again, and its own comment admits that this is safe only because Build has already checked HasValue. The link between the value that was checked and the value that is stored is therefore nothing but call order. Adding another rule on top of that would make the hidden agreement larger.

I would rather have each validation method return the value it has approved and have Build pass those two values to the constructor. The constructor then takes a plain string and a plain ServiceIdentificationType, so an unset service identification cannot even be expressed there and the .Value access disappears from it. The constructor is private, so no caller outside the class can depend on its signature. The builder's internal fields keep their names and types, since other code in the assembly may touch them.

Under the new lines the example with 999 gets past the ECR check, then fails IsDefined, and Build throws an ArgumentException reading "ServiceIdentification 999 is not a defined service identification type." An enum value without a name formats as its number, so the message shows exactly what was passed in. I keep ArgumentException because the two existing failures already use it, and code that catches it around Build covers the new case too.

For a valid request nothing moves. With an ECR identifier and ServiceIdentificationType.PrintXReport, which is what the Epas API test builds, HasValue is true today and the object carries PrintXReport. Afterwards HasValue is true, IsDefined is true, and the object carries the same PrintXReport. The ECR identifier is handed over untouched, including any surrounding blanks, because trimming it would change what callers get.

The failure order matters a little as well. A builder with nothing set reports "EcrId is required." today because that check comes first, and it still does, since Build obtains the ECR identifier before the service identification. A builder with only an ECR identifier still reports "ServiceIdentification is required.", because I test HasValue before IsDefined. Only a value that is set but undefined takes the new path.

One assumption deserves a look before this goes in: IsDefined returns false for a combination of flags that has no name of its own. If ServiceIdentificationType were a flags enum, combined values would now be refused. The name and a member like PrintXReport suggest one service per request, so it is probably an ordinary enum, but that has to be confirmed in its declaration. Two members sharing one number would be no problem, as the check goes by value.

A test should pin down four things: an undefined number makes Build throw an ArgumentException whose message contains that number; every value from Enum.GetValues builds and comes back unchanged; a missing service identification keeps its present message; and a bad value replaced by a good one before Build succeeds. Besides the code, the comments on the stored field, the property, the builder field and the setter should state the stronger promise, because someone writing protocol code needs to know that the property never yields a stray number.

@@ -12,7 +12,8 @@
         private readonly string ecrId;
         /// <summary>
         /// This field is stored as a plain enum, while the builder holds a nullable one so that it
-        /// can tell an unset value apart from the enum's default.
+        /// can tell an unset value apart from the enum's default. Build has checked the value
+        /// before it is stored here, so it is always a defined member of the enum.
         /// </summary>
         private readonly ServiceIdentificationType serviceIdentification;
 
@@ -29,6 +30,10 @@
         /// Returns service call identification for admin request 
         /// </summary>
         /// <returns> Service identification type (SCI)</returns>        
+        /// <remarks>
+        /// This is always a defined member of ServiceIdentificationType. A number that was merely
+        /// cast to the enum is rejected when the parameters are built.
+        /// </remarks>
         public ServiceIdentificationType ServiceIdentification
         {
             get { return this.serviceIdentification; }
@@ -53,7 +58,8 @@
             internal string ecrId;
             /// <summary>
             /// Kept nullable so that a missing setter call fails in Build instead of silently
-            /// sending the enum's default value.
+            /// sending the enum's default value. It holds whatever the setter was given, which
+            /// may be a number without a matching enum member until Build has checked it.
             /// </summary>
             internal ServiceIdentificationType? serviceIdentification;
 
@@ -77,7 +83,10 @@
             /// <summary>
             /// Sets a service identification type for requested admin request.
             /// </summary>
-            /// <param name="serviceIdentification">Service identification type (SCI)</param>
+            /// <param name="serviceIdentification">
+            /// Service identification type (SCI). The value is only stored here; Build rejects it
+            /// if it is not a defined member of ServiceIdentificationType.
+            /// </param>
             /// <returns>Current builder instance.</returns>
             /// <seealso cref="AdminParameters.ServiceIdentification"/>
             public Builder ServiceIdentification(ServiceIdentificationType serviceIdentification)
@@ -91,38 +100,59 @@
             /// new AdminParameters-object.
             /// </summary>
             /// <returns>The resulting AdminParameters-object.</returns>
+            /// <exception cref="System.ArgumentException">
+            /// The ECR identifier is missing or blank, or the service identification type is
+            /// missing or not a defined member of ServiceIdentificationType.
+            /// </exception>
             public AdminParameters Build()
             {
-                ValidateEcrId();
-                // This check must run before the constructor, because the constructor reads
-                // .Value, which throws InvalidOperationException when no value is set.
-                ValidateServiceIdentification();
-                return new AdminParameters(this);
+                // Each check returns the value it approved, and only these values reach the
+                // constructor. The ECR identifier is checked first, so it is reported first.
+                string validEcrId = ValidateEcrId();
+                ServiceIdentificationType validServiceIdentification = ValidateServiceIdentification();
+                return new AdminParameters(validEcrId, validServiceIdentification);
             }
 
-            private void ValidateEcrId()
+            private string ValidateEcrId()
             {
-                if (string.IsNullOrWhiteSpace(ecrId))
+                string candidate = this.ecrId;
+                if (string.IsNullOrWhiteSpace(candidate))
                 {
                     throw new System.ArgumentException("EcrId is required.");
                 }
+
+                return candidate;
             }
 
-            private void ValidateServiceIdentification()
+            private ServiceIdentificationType ValidateServiceIdentification()
             {
-                if (!serviceIdentification.HasValue)
+                ServiceIdentificationType? candidate = this.serviceIdentification;
+                if (!candidate.HasValue)
                 {
                     throw new System.ArgumentException("ServiceIdentification is required.");
                 }
+
+                // Any number can be cast to an enum, so a value that is set may still not
+                // stand for a service.
+                if (!System.Enum.IsDefined(typeof(ServiceIdentificationType), candidate.Value))
+                {
+                    throw new System.ArgumentException(
+                        "ServiceIdentification " + candidate.Value +
+                        " is not a defined service identification type.");
+                }
+
+                return candidate.Value;
             }
         }
 
-        private AdminParameters(Builder builder)
+        /// <summary>
+        /// Takes plain values instead of the builder, so that an unset service identification
+        /// cannot be passed in. The values must have been checked by Build.
+        /// </summary>
+        private AdminParameters(string ecrId, ServiceIdentificationType serviceIdentification)
         {
-            this.ecrId = builder.ecrId;
-            // This is safe only because Build has already checked HasValue; calling this
-            // constructor another way would throw.
-            this.serviceIdentification = builder.serviceIdentification.Value;
+            this.ecrId = ecrId;
+            this.serviceIdentification = serviceIdentification;
         }
     }
 }
